The previewer wrapper can only be configured once its ActiveX control has been created. Setting the preview title, paper color or maximized state on a freshly constructed previewer, before it sits on a created form, throws InvalidActiveXStateException. So the appearance has to be set in a later step rather than next to the constructor, the way the other settings of a form are. These three appearance settings should be accepted at any time: held until the control exists, then applied to it, and readable back in the meantime. Members that act on the control should still require it.

Every member of the wrapper starts with the same check: if `ocx` is null it throws `AxHost.InvalidActiveXStateException`, naming the member and whether it was a get, set or method call. `ocx` stays null until AxHost calls `AttachInterfaces`, which casts `GetOcx()` to `TeeChart.ITeePreviewer`. That only happens after the control has been created, normally once the previewer is parented to a form whose handle exists. So `previewer.PaperColor = Color.Red` works after the control is placed on a form and created, but the same line right after `new AxTeePreviewer()` throws with `PropertySet`.

For `ShowPreview` and `AboutBox` this is right: there is nothing to show or describe without a live control. For plain appearance settings (`PreviewTitle`, `PaperColor`, `Maximized`) it is an awkward limit. They are values the caller decides up front, and nothing about them needs the COM object until it exists. The wrapper can keep them and pass them on when the control is bound.

I considered deferring every setter, including `Chart` and `ChartLink`. Those link the previewer to another control, and that link probably depends on the other control's state at the moment of assignment. Replaying it later could act on a chart that has since changed. The task covers the three appearance settings, so `Chart`, `ChartLink`, the read-only `PreviewerLink` and `Options`, and both methods stay as they are. They still throw exactly as before when unbound.

The stored values need a way to tell "not set" apart from a real value. For `PaperColor` and `Maximized`, nullable fields (`Color?` and `bool?`) are enough, because null can never be a value the caller passes. For `PreviewTitle` a string field alone is not enough, because a caller may deliberately set the title to null. So a separate bool flag records that a title is pending. A pending null title is then applied rather than silently dropped.

Each setter now stores the value and returns when `ocx` is null, instead of throwing. When `ocx` is set, it forwards to the control exactly as today. Each getter returns the pending value when unbound and one is held. Only when nothing is pending does it fall through to the existing throw with `PropertyGet`. Reading an appearance value on an unconfigured, unbound previewer therefore still throws, with the same message as before.

The values are applied in `AttachInterfaces`. The cast stays inside its try/catch, which swallows a failed cast and leaves `ocx` null. Only if `ocx` is non-null afterwards does a small private method push each pending value to the control. It converts the color with `AxHost.GetOleColorFromColor`, just as the direct setter does, and clears each pending slot after applying it. Clearing matters because AxHost may call `AttachInterfaces` again if the control is recreated. The live control, not a stale stored value, should then be the source of truth. If the cast fails, the values stay pending and the getters keep returning them.

I keep the applying calls outside the try/catch. A failure there would be a genuine COM error from the control rejecting a value, the same error a direct setter call would raise. Swallowing it would hide a setting that silently never took effect.

Two examples. Today, `new AxTeePreviewer()` followed by `PaperColor = Color.Red` throws InvalidActiveXStateException for "PaperColor" with `PropertySet`. With the new lines, that assignment is stored, and reading `PaperColor` before binding returns `Color.Red` as given. Once the control is bound, the OLE value of red is handed to `ocx.PaperColor`. From then on the getter reads from the control through `GetColorFromOleColor`, which probably yields an ARGB color equal in value to red but not the named color. That small difference is inherent in the existing round trip. Likewise, `Maximized = true` before binding used to throw. Now it reads back `true`, and the control receives `true` when it attaches.

Existing callers keep working. The tests place the previewer on a form before setting `PaperColor`, so `ocx` is bound and the setter forwards directly as it always did. The example program reads `PreviewerLink` and sets `ChartLink`, neither of which changes. The header comment states that every accessor throws without a bound control. That is no longer true for these three setters, and their getters throw only when nothing is pending. The `AttachInterfaces` comment also needs updating, since that method now applies the held settings.

A test should construct a previewer without a form and set the title, color and maximized state. It should check that the getters return them, then put the previewer on a created form and read the values back from the live control. A second case should confirm that reading `PreviewTitle` on a fresh, unconfigured previewer still throws with `PropertyGet`, and that `ShowPreview` still throws while unbound.

@@ -3,7 +3,9 @@
  * title, paper color and window state, and open the preview. AttachInterfaces casts the hosted COM
  * object to the previewer interface and keeps it in ocx. Each member forwards to ocx after a null
  * check. Without a bound control, each accessor throws InvalidActiveXStateException naming the
- * member and the kind of access. No event sink is created here, so the wrapper exposes no events.
+ * member and the kind of access, except that PreviewTitle, PaperColor and Maximized may be set
+ * early: those values are held, read back from the held copy, and applied once the control binds.
+ * No event sink is created here, so the wrapper exposes no events.
  */
 namespace AxTeeChart {
     using System;
@@ -24,6 +26,15 @@
         /// </summary>
         private TeeChart.ITeePreviewer ocx;
 
+        /// <summary>
+        /// Appearance settings made before AttachInterfaces binds the control. They are held here
+        /// and handed to the control once ocx is set. The flag lets a null title be held as well.
+        /// </summary>
+        private string pendingPreviewTitle;
+        private bool hasPendingPreviewTitle;
+        private Color? pendingPaperColor;
+        private bool? pendingMaximized;
+
         public AxTeePreviewer(): base("5478ead7-7e73-43fa-88b6-2e05b380201c") {
             // Routes the designer's About verb to AboutBox below.
             SetAboutBoxDelegate(new AboutBoxDelegate(AboutBox));
@@ -64,13 +75,18 @@
         public virtual string PreviewTitle {
             get {
                 if (!(ocx != null)) {
+                    if (hasPendingPreviewTitle) {
+                        return pendingPreviewTitle;
+                    }
                     throw new AxHost.InvalidActiveXStateException("PreviewTitle", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return ocx.PreviewTitle;
             }
             set {
                 if (!(ocx != null)) {
-                    throw new AxHost.InvalidActiveXStateException("PreviewTitle", AxHost.ActiveXInvokeKind.PropertySet);
+                    pendingPreviewTitle = value;
+                    hasPendingPreviewTitle = true;
+                    return;
                 }
                 ocx.PreviewTitle = value;
             }
@@ -86,13 +102,17 @@
         public virtual Color PaperColor {
             get {
                 if (!(ocx != null)) {
+                    if (pendingPaperColor.HasValue) {
+                        return pendingPaperColor.Value;
+                    }
                     throw new AxHost.InvalidActiveXStateException("PaperColor", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return AxHost.GetColorFromOleColor(ocx.PaperColor);
             }
             set {
                 if (!(ocx != null)) {
-                    throw new AxHost.InvalidActiveXStateException("PaperColor", AxHost.ActiveXInvokeKind.PropertySet);
+                    pendingPaperColor = value;
+                    return;
                 }
                 ocx.PaperColor = AxHost.GetOleColorFromColor(value);
             }
@@ -115,13 +135,17 @@
         public virtual bool Maximized {
             get {
                 if (!(ocx != null)) {
+                    if (pendingMaximized.HasValue) {
+                        return pendingMaximized.Value;
+                    }
                     throw new AxHost.InvalidActiveXStateException("Maximized", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return ocx.Maximized;
             }
             set {
                 if (!(ocx != null)) {
-                    throw new AxHost.InvalidActiveXStateException("Maximized", AxHost.ActiveXInvokeKind.PropertySet);
+                    pendingMaximized = value;
+                    return;
                 }
                 ocx.Maximized = value;
             }
@@ -168,13 +192,37 @@
     
         /// <summary>
         /// Called by AxHost once the COM object exists. A failed cast is swallowed and leaves ocx
-        /// null, so the later member calls throw rather than this method.
+        /// null, so the later member calls throw rather than this method, and held settings stay
+        /// held. After a successful cast the held appearance settings are applied to the control.
         /// </summary>
         protected override void AttachInterfaces() {
             try {
                 ocx = ((TeeChart.ITeePreviewer)(GetOcx()));
             }
             catch (Exception) {}
+            if (ocx != null) {
+                ApplyPendingSettings();
+            }
+        }
+
+        /// <summary>
+        /// Hands each held setting to the bound control and clears it, so the control is the
+        /// source of truth from then on.
+        /// </summary>
+        private void ApplyPendingSettings() {
+            if (hasPendingPreviewTitle) {
+                ocx.PreviewTitle = pendingPreviewTitle;
+                hasPendingPreviewTitle = false;
+                pendingPreviewTitle = null;
+            }
+            if (pendingPaperColor.HasValue) {
+                ocx.PaperColor = AxHost.GetOleColorFromColor(pendingPaperColor.Value);
+                pendingPaperColor = null;
+            }
+            if (pendingMaximized.HasValue) {
+                ocx.Maximized = pendingMaximized.Value;
+                pendingMaximized = null;
+            }
         }
     }
 }
